In the navigator, the new end event command does nothing when several items are selected and the first one is not a diagram element, even if a later one is. It should use the first diagram element in the selection, so the result does not depend on which item comes first.

At present Run takes `selectionList[ 0 ]`, casts it to BPObject and continues only if that one object is also a BPD_Base. Nothing past index 0 is ever looked at. With a mixed selection, the command therefore ends silently whenever the leading entry is something else, although the selection holds an element whose parent diagram could receive the event.

I want the choice of object to be a search for the first entry that passes the same test, being both a BPObject and a BPD_Base. A small private helper that walks the ArrayList and returns the match or null keeps the already deep nesting in Run as it is. I considered creating one event per selected diagram element, but several elements of the same diagram would then yield several events from one command, and the single-event behaviour is what the singular wording of the command suggests. Using only the first match keeps it to one transaction.

Take a selection of a non-diagram object followed by a diagram element. Under the present lines `obj` is the first object, the BPD_Base test fails and no event is created. Under the new lines `obj` is the diagram element, and the command text and transaction are built for it. With a diagram element in first place, the helper returns that same object, so the outcome is the one users get today. If two elements from different diagrams are selected, the earlier one decides.

An empty selection is still stopped by the count check, and a selection without any diagram element gives null, so the command still does nothing there. The comment above the condition has to change too, since the filtering moves into the helper and the condition only asks whether something was found. A test should pin down the mixed selection in both orders, two elements from different diagrams, and a selection with no diagram element at all.

@@ -29,11 +29,10 @@
 
 				if ( selectionList.Count > 0 )
 				{
-					BPObject obj = selectionList[ 0 ] as BPObject;
 					// Only diagram elements are handled, because the transaction needs the
-					// element's parent diagram and the cast on the next line would throw for any
-					// other object.
-					if ( obj != null && obj is BPD_Base )
+					// element's parent diagram. Other selected objects are skipped.
+					BPObject obj = GetFirstDiagramElement( selectionList );
+					if ( obj != null )
 					{
 						string commandText = ViewsPlugin.Plugin.GetResourceString( "Messages.NewEndEvent" );
 
@@ -60,5 +59,19 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Returns the first diagram element in the selection, or null if there is none.
+		/// </summary>
+		/// <param name="selectionList">The objects selected in the navigator.</param>
+		private static BPObject GetFirstDiagramElement( ArrayList selectionList )
+		{
+			foreach ( object item in selectionList )
+			{
+				if ( item is BPObject && item is BPD_Base )
+					return (BPObject)item;
+			}
+			return null;
+		}
 	}
 }
